The USB device class has all its timing fixed. A read that comes up short always waits about 25 seconds before it fails, checks the queue only every 50 ms, and every transfer carries fixed 50 ms pauses. Quick probes are slow to fail, and slow instruments cannot be given longer. Let callers set the read timeout, including no waiting and no limit, the polling interval and the transfer pause, and reject meaningless values. Bytes that arrive by the end of the timeout should count, even in the last interval. Otherwise the defaults must keep today's timing.

Read decides when to give up by counting. It compares BytesToRead with the requested length, sleeps 50 ms, raises timeOutCount, and throws TimeoutException when the count equals 500. That is 500 times 50 ms, or about 25 seconds, and neither number can be reached from outside the method. A further 50 ms sleep comes before SI_Read, and Write sleeps 50 ms on each side of SI_Write.

One set of numbers cannot suit every use of a serial-style link. A caller that sends a probe to see whether anything answers wants to fail in a fraction of a second, while a caller waiting for a long measurement may need more than 25 seconds. The only way round it today is to override Read in a subclass and repeat the polling, which is a lot to ask for a change of one number.

I want three settings on the class, all in milliseconds: ReadTimeout, PollInterval and TransferDelay. Their starting values are 25000, 50 and 50, which match the timing now written into the two methods. An instance that nobody configures therefore still pauses for 50 ms up to 500 times, and still spends 100 ms of deliberate pause on each write.

DeviceParameter is the other obvious home, since the class already exposes one through Parameter. I prefer not to go there: the type is probably shared with other kinds of device and may be saved as part of a configuration, so new members could have effects well beyond USB. Properties on UsbDevice are purely additive. The cost is that code holding only an IDeviceBase has to reach the concrete type to set them, which seems fair for settings that only this polling style needs.

I also consider letting callers set the number of polls, because that is what the loop counts now. It would be a poor option, since the meaning of the number would shift whenever the interval changed. A time in milliseconds keeps the two settings independent, so the wait becomes a countdown of remaining time, and each pause is the smaller of the poll interval and what remains.

There is a quirk in the present loop that matters once timeouts can be short. After the last sleep it throws at once, without looking at the queue again, so bytes that land during the 500th sleep are reported as a timeout. At 25 seconds that hardly shows. With a 30 ms timeout and a 50 ms interval the single pause would also be the last one, and the read could succeed only if the data were there before it began. So the new loop checks the queue first and throws only when it is still short and no time remains.

That is the one difference visible with the default settings. Take a request for 8 bytes where 5 are queued and the other 3 arrive during the 500th pause. The present lines throw "Read device time out!", while the new ones check a 501st time, find 8 and go on to SI_Read. If the 3 bytes never come, both versions throw the same exception with the same text after the same 500 pauses.

Now take the same 8-byte request, with only 5 bytes ever arriving, and a caller who sets ReadTimeout to 120. The present lines have no such setting and sleep 500 times. The new loop pauses for 50, 50 and 20 ms, checks once more, and throws after about 120 ms. With ReadTimeout at 0 it checks once and throws without any pause, and if all 8 bytes are already queued it proceeds whatever the timeout is.

For waiting without limit I reuse Timeout.Infinite, which .NET developers know from other waits. It is -1, and that fits the countdown: a negative remainder is never reduced and never equals zero, so the loop needs no separate flag. Any other negative timeout is refused. An unlimited wait does carry a risk if the device is unplugged, because the queue probably then keeps reporting nothing, and that still has to be checked on hardware. It is the caller's explicit choice, though, and the default stays finite.

PollInterval has to be at least 1. With 0 the pause would be 0, the remaining time would never shrink, and a finite timeout would spin for ever. TransferDelay may be 0, because Thread.Sleep accepts it and a caller with a fast device may want no settling time at all. All three setters throw ArgumentOutOfRangeException and leave the previous value alone, so a mistake surfaces where it is made and not in the middle of a later transfer.

TransferDelay covers the pause before SI_Read and both pauses in Write. I could offer separate values for each, but they are all 50 today and nothing in the two methods treats them differently, so one setting is enough. It is not part of ReadTimeout: a successful read still takes its transfer pause after the wait ends. As now, the timeout adds up the requested pauses and does not measure a clock, so scheduling can stretch the real time a little. The opening comment should mention the settings, and the remark about 500 polls has to give way to one describing the countdown.

A test should pin down the defaults 25000, 50 and 50, the rejected values (-2 for the timeout, 0 for the interval, -1 for the delay), and the acceptance of Timeout.Infinite. The waiting itself calls the native API, so it probably needs a real device or a replaceable native layer. There the useful cases are a zero timeout with a short queue, a timeout shorter than the interval with bytes arriving during that only pause, and a timeout such as 120 that is not a multiple of the interval.

@@ -2,7 +2,8 @@
  * Opens and drives a USB device through UsbExpress.API as an IDeviceBase. Open picks the device by
  * product string, sets its baud rate and clears both buffers, then stores the handle that Read,
  * Write and Close reuse. Read blocks until the receive queue holds the requested count, and Write
- * flushes the transmit side after each write.
+ * flushes the transmit side after each write. ReadTimeout, PollInterval and TransferDelay set how
+ * long these calls wait.
  */
 using System;
 using System.Text;
@@ -14,10 +15,52 @@
     {
         protected IntPtr Handle;
 
+        // Timing of Read and Write, all in milliseconds.
+        private int readTimeout = 25000;
+        private int pollInterval = 50;
+        private int transferDelay = 50;
+
         public DeviceParameter Parameter
         {
             get;
             set;
+        }
+
+        // Longest time in milliseconds that Read waits for the requested bytes. 0 does not wait,
+        // and Timeout.Infinite waits without limit.
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be 0 or more, or Timeout.Infinite!");
+                readTimeout = value;
+            }
+        }
+
+        // Pause in milliseconds between two checks of the receive queue.
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be 1 or more!");
+                pollInterval = value;
+            }
+        }
+
+        // Pause in milliseconds before each read, and before and after each write.
+        public int TransferDelay
+        {
+            get { return transferDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Transfer delay must be 0 or more!");
+                transferDelay = value;
+            }
         }
 
         public virtual bool Open()
@@ -63,6 +106,26 @@
         }
 
 
+        // Returns once the receive queue holds length bytes. Throws TimeoutException when it is still
+        // short after ReadTimeout; for example, asking for 8 bytes while only 5 ever arrive.
+        private void WaitForBytes(int length)
+        {
+            // Timeout.Infinite is negative, so it is never counted down and never reaches 0.
+            int remaining = readTimeout;
+            while (BytesToRead < length)
+            {
+                if (remaining == 0)
+                    throw new TimeoutException("Read device time out!");
+                int pause = pollInterval;
+                if (remaining > 0)
+                {
+                    pause = Math.Min(pollInterval, remaining);
+                    remaining -= pause;
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
         public virtual byte ReadByte()
         {
             var data = new byte[1];
@@ -80,21 +143,9 @@
 
         public virtual int Read(byte[] data, int length)
         {
-            int timeOutCount = 0;
-            // Polls every 50 ms, and after 500 polls, about 25 s, throws TimeoutException; for
-            // example, asking for 8 bytes while only 5 ever arrive ends this way.
-            while (BytesToRead < length)
-            {
-                System.Threading.Thread.Sleep(50);
-                timeOutCount++;
-                if (timeOutCount == 500)
-                {
-                    throw new TimeoutException("Read device time out!");
-                }
-
-            }
+            WaitForBytes(length);
             int byteReceived = 0;
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(transferDelay);
             // IntPtr.Zero passes no overlapped structure, so the call is made without one.
             UsbExpress.API.SI_Read(Handle, data, length, ref byteReceived, IntPtr.Zero);
             return byteReceived;
@@ -103,9 +154,9 @@
         public virtual int Write(byte[] data, int length)
         {
             int bytesWritten = 0;
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(transferDelay);
             UsbExpress.API.SI_Write(Handle, data, length, ref bytesWritten, IntPtr.Zero);
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(transferDelay);
             // Flags 1,0 flush only the transmit buffer and leave received bytes for the next Read.
             UsbExpress.API.SI_FlushBuffers(Handle, 1, 0);
             return bytesWritten;
